A volume slightly above 1 passed to SetAudioVolume produces a level that is not a number, and that level is saved and restored later. Out-of-range volumes should behave like the nearest end of the slider, and an already saved invalid level should restore as full volume.

SetAudioVolume feeds 1-volume into Mathf.Pow with volRemapMultiplier, which is 2.7182817, as the exponent. That works for inputs between 0 and 1. As soon as volume exceeds 1 the base turns negative, and a negative base with a fractional exponent gives NaN, which passes through the subtraction and, presumably, through MathTG.Remap. The result is then stored with PlayerPrefsTG.SetFloat, and loadGameSettings hands whatever it reads directly to the mixer. So one bad input can outlive the session, assuming the preference store keeps NaN as it is. The settings slider row passes its volume straight to this method, so I want the method itself to hold its range.

For an input of 1.05, the present line computes Pow(-0.05, 2.718), which is NaN, so NaN is saved. With the input clamped it becomes Pow(0, 2.718), which is 0, and the level is 0, the same as for an input of exactly 1. For -0.1 the present curve gives about 1.296, so if Remap is linear and does not limit its output, the level lands near -103.7, below the intended floor of -80. Clamped, it is -80. An input of 0.5 is untouched by the clamp and still gives roughly -12.2.

I clamp the input rather than the remapped result, because a range clamp built on comparisons does not remove NaN once it exists. Clamping alone does not help someone whose preferences already hold the bad value, though, so the restore path needs its own check. There I replace only NaN, and with 0, because in this formula NaN comes from an input above 1, which meant full volume. Any other stored number goes to the mixer exactly as it does today. The four restores share the same rule, so a small private helper taking the mixer and the name keeps the key and the exposed parameter identical by construction.

The preference keys and the stored scale stay as they are, so existing saved levels remain valid. I do not rewrite a bad preference while loading; the next slider change overwrites it. The remark that loadGameSettings passes the stored value straight to SetFloat stops being accurate, so it should say only that no second remap happens. Tests should pin down inputs of 0, 0.5 and 1 as unchanged, 1.05 matching 1, -0.1 matching 0, and a stored NaN restoring as 0 while an ordinary stored level such as -12.2 is restored unaltered.

@@ -105,10 +105,21 @@
         AudioMixerGroup _tempLoader = Resources.Load<AudioMixerGroup>("Prefabs/OCReduxMasterMixer");
         // Each string is both the preference key and the mixer's exposed parameter name, so
         // renaming one side breaks the link.
-        _tempLoader.audioMixer.SetFloat("Master_Volume", PlayerPrefsTG.GetFloat("Master_Volume"));
-        _tempLoader.audioMixer.SetFloat("Gameplay_Volume", PlayerPrefsTG.GetFloat("Gameplay_Volume"));
-        _tempLoader.audioMixer.SetFloat("Music_Volume", PlayerPrefsTG.GetFloat("Music_Volume"));
-        _tempLoader.audioMixer.SetFloat("Voiceover_Volume", PlayerPrefsTG.GetFloat("Voiceover_Volume"));
+        restoreVolume(_tempLoader.audioMixer, "Master_Volume");
+        restoreVolume(_tempLoader.audioMixer, "Gameplay_Volume");
+        restoreVolume(_tempLoader.audioMixer, "Music_Volume");
+        restoreVolume(_tempLoader.audioMixer, "Voiceover_Volume");
+    }
+
+    private static void restoreVolume(AudioMixer mixer, string volumeName)
+    {
+        float level = PlayerPrefsTG.GetFloat(volumeName);
+        // A slider value above 1 used to be saved as NaN; it meant full volume.
+        if (float.IsNaN(level))
+        {
+            level = 0f;
+        }
+        mixer.SetFloat(volumeName, level);
     }
 
     public static void SetAudioVolume(AudioItem.AudioItemType type, float volume)
@@ -117,7 +128,8 @@
 		// The power curve spends more of the slider on the quiet end. If Remap is linear, a volume
 		// of 0.5 gives 1-0.5=0.5, 0.5^2.718≈0.152, 1-0.152=0.848, then -80+0.848*80≈-12.2; a
 		// volume of 0 maps to -80 and a volume of 1 maps to 0.
-		volume = MathTG.Remap(1-Mathf.Pow(1-volume, volRemapMultiplier), 0, 1, -80, 0);
+		// The input is clamped because above 1 Pow would get a negative base and return NaN.
+		volume = MathTG.Remap(1-Mathf.Pow(1-Mathf.Clamp01(volume), volRemapMultiplier), 0, 1, -80, 0);
 
         System.String _prefToChange = System.String.Empty;
         AudioMixerGroup _tempLoader = Resources.Load<AudioMixerGroup>("Prefabs/OCReduxMasterMixer");
@@ -143,7 +155,7 @@
         }
 
         // The stored value is the remapped level, not the slider input, which is why
-        // loadGameSettings passes it straight to SetFloat.
+        // loadGameSettings does not remap it again.
         PlayerPrefsTG.SetFloat(_prefToChange, volume);
 	}
 }
